The dialog with caller-defined button texts is far more limited than the framework's ordinary message box. It cannot show an error, warning, question or information icon, and it makes no sound. Escape does nothing, and closing it from the title bar always reports -1, even when one of the buttons plainly means "cancel". Callers who need such a dialog for a real decision get a plain-looking window with uneven keyboard handling. Callers should be able to ask for an icon, choose which button Enter presses and which button Escape and the title-bar close report. The existing three-argument call must behave exactly as it does today.

Today CustomMessageBox.Show takes only a text, a caption and a list of button texts. It builds a fixed dialog: a top-down FlowLayoutPanel holding a wrapping Label and a row of auto-sized buttons. Each button's Click handler stores its own index in chosen and closes the form. If the user closes the window from its title bar, chosen stays -1. The form never sets AcceptButton or CancelButton, so Escape has no effect. Enter only works because the first button happens to get the focus when the dialog opens.

AppMessageBox, in contrast, forwards icon and default-button arguments to the standard message box. So a caller choosing between the two dialogs trades custom button texts for the loss of the icon, the sound and sensible keyboard behaviour. The gap lies in this file's own job of showing messages, not in any caller.

The fix is an overload that takes a MessageBoxIcon and two indexes. defaultButton is the button pressed by Enter. cancelButton is the button pressed by Escape, and it is also the result when the dialog is dismissed from its title bar. A standard message box does the same: if it has a Cancel button, closing it reports Cancel. I use plain int indexes rather than MessageBoxDefaultButton because the buttons come from a list of arbitrary length, while that enum only names the first three positions. A short overload with only an icon covers the common case of a titled warning with ordinary keyboard behaviour.

The existing three-argument Show must not change, since one caller returns its result directly. It will delegate with MessageBoxIcon.None, defaultButton 0 and cancelButton -1. Index 0 as the default reproduces what happens today: the first button has the focus and Enter presses it. Setting it as AcceptButton only adds the default-button border. cancelButton -1 keeps Escape inert and keeps the title-bar close at -1. Overload resolution for a call with a string, a string and a List<string> still picks the three-parameter method exactly.

For the icon, I map the MessageBoxIcon value to SystemIcons and convert it with ToBitmap. A switch needs care here. Error and Stop share Hand's value, Warning shares Exclamation's, and Information shares Asterisk's. Listing both names of a pair would be a duplicate case label. So the switch lists only Hand, Question, Exclamation and Asterisk, and each case covers its aliases automatically. None, or any other value, gives null and no picture.

The bitmap needs an owner. A PictureBox does not dispose the Image assigned to it, and disposing the form does not dispose it either. I stack a using for the bitmap directly before the existing using for the form. Both share the same block, so the bitmap lives exactly as long as the dialog. A null bitmap in a using statement is fine in C#.

For layout, the text should sit to the right of the icon, as in the standard box. When there is no icon, I add the Label directly to the outer panel as now, so dialogs without an icon look identical to today's. With an icon, a left-to-right panel with WrapContents off holds a PictureBox (AutoSize, with a right margin) followed by the same Label. The Label keeps its 480-pixel wrapping.

The sound comes from System.Media.SystemSounds. It offers Hand, Question, Exclamation and Asterisk, the same grouping the icon switch uses. That needs a new using for System.Media. The sound plays just before ShowDialog, so it accompanies the dialog appearing.

Keyboard roles are assigned inside the button loop, where each button's index is known. When index equals defaultButton, the button becomes AcceptButton. When it equals cancelButton, it becomes CancelButton. Because the comparison is done against real indexes, -1 or an index past the end simply matches nothing and leaves the role unassigned. I prefer that to throwing, because the three-argument overload passes 0 even when the list is null or empty.

Focus cannot be set inside the loop. Setting ActiveControl on a control that is not yet inside the form throws, and the row has not yet been added to layout, nor layout to the form. So I remember the accept button in a local declared before the loop. I make it the form's ActiveControl only after f.Controls.Add(layout). The dialog therefore opens with the focus on the default button even when that is not the first one.

Escape already works through CancelButton: the form calls PerformClick, and the button's own Click handler stores its index. The title-bar close needs a FormClosing handler. If chosen is still -1 and the form has a CancelButton, it sets chosen to cancelButton. A button click has already stored its index before Close runs, so the handler does nothing in that case. Setting CancelButton also gives that button DialogResult.Cancel, which closes the form too. That is harmless, because the Click handler runs first either way.

Take the buttons "Save", "Discard", "Cancel" with defaultButton 0 and cancelButton 2. Today, pressing Escape does nothing, and clicking the title-bar close returns -1. With the new overload, Escape returns 2, the close box also returns 2, and Enter returns 0. The same list shown with the three-argument call still returns -1 from the close box and ignores Escape. A call with defaultButton 5 on that list just leaves no accept button and no explicit focus, so the first button gets the focus as today.

Several comments must follow the change. The file header says the dialog has caller-supplied button texts; it should mention the optional icon and the Enter/Escape buttons. The class summary says "-1 when closed", which is no longer always true. The comment on chosen must say that a cancel button changes the title-bar result. Nothing in OfficeEnvironment, CommandLineArgs or BatchPublishArgs is involved.

A test should pin down several things. The three-argument overload must still return -1 on close and must not react to Escape. With a cancel index, Escape and the close box must both return that index. An out-of-range default or cancel index must be ignored without an exception. Each alias of MessageBoxIcon must produce the expected system icon, and None must produce no picture. A null or empty button list must still return -1 even when cancelButton is 0, since no button exists to become CancelButton.

@@ -1,6 +1,7 @@
 /*
  * Shows messages through an optional registered dialog provider or plain WinForms, builds a dialog
- * whose buttons have caller-supplied texts, and holds the running Excel version. It also parses
+ * whose buttons have caller-supplied texts (optionally with a system icon and sound, and with the
+ * buttons pressed by Enter and Escape), and holds the running Excel version. It also parses
  * the parameters Excel was started with and derives a batch-publish request from them. Both parsed
  * objects are cached in statics: CommandLineArgs is rebuilt when the shell's Excel application
  * object changes. BatchPublishArgs is rebuilt whenever CommandLineArgs.Instance returns a
@@ -11,6 +12,7 @@
 using System.Drawing;
 using System.Globalization;
 using System.Linq;
+using System.Media;
 using System.Windows.Forms;
 
 namespace Com.Sas.Ses.OfficeIntegration.Model
@@ -55,14 +57,38 @@
         }
     }
 
-    /// <summary>A message box with buttons of the caller's own texts; returns the index of the button clicked (-1 when closed).</summary>
+    /// <summary>
+    /// A message box with buttons of the caller's own texts; returns the index of the button clicked,
+    /// or, when the dialog is closed without a click, the cancel button's index (-1 without one).
+    /// </summary>
     public static class CustomMessageBox
     {
+        /// <summary>Shows the buttons without an icon; Enter presses the first button and closing the dialog gives -1.</summary>
         public static int Show(string text, string caption, List<string> buttons)
         {
-            // Stays -1 when the dialog is closed from its title bar without a click, and always
-            // when buttons is null or empty, since then there is nothing to click.
+            return Show(text, caption, buttons, MessageBoxIcon.None, 0, -1);
+        }
+
+        /// <summary>Shows the buttons with an icon; Enter presses the first button and closing the dialog gives -1.</summary>
+        public static int Show(string text, string caption, List<string> buttons, MessageBoxIcon icon)
+        {
+            return Show(text, caption, buttons, icon, 0, -1);
+        }
+
+        /// <summary>
+        /// Shows the buttons with an icon, the button pressed by Enter (defaultButton) and the button
+        /// pressed by Escape and reported when the dialog is closed from its title bar (cancelButton).
+        /// Both are indexes into buttons; -1, or an index with no button, leaves that role unassigned.
+        /// </summary>
+        public static int Show(string text, string caption, List<string> buttons, MessageBoxIcon icon, int defaultButton, int cancelButton)
+        {
+            // Stays -1 when the dialog is closed from its title bar without a click and no cancel
+            // button is assigned, and always when buttons is null or empty, since then there is
+            // nothing to click.
             int chosen = -1;
+            // A PictureBox does not own its image, so the icon's bitmap is disposed here together
+            // with the form; it is null, and no picture is shown, for MessageBoxIcon.None.
+            using (Bitmap picture = iconImage(icon))
             using (Form f = new Form())
             {
                 f.Text = caption ?? string.Empty;
@@ -74,7 +100,18 @@
                 var layout = new FlowLayoutPanel { FlowDirection = FlowDirection.TopDown, AutoSize = true, Padding = new Padding(10) };
                 // A maximum height of 0 leaves the height unlimited, so long text wraps at 480
                 // pixels wide and grows downward.
-                layout.Controls.Add(new Label { Text = text ?? string.Empty, AutoSize = true, MaximumSize = new Size(480, 0) });
+                var message = new Label { Text = text ?? string.Empty, AutoSize = true, MaximumSize = new Size(480, 0) };
+                if (picture == null) layout.Controls.Add(message);
+                else
+                {
+                    // With an icon the text sits to its right, as in the standard message box.
+                    var top = new FlowLayoutPanel { FlowDirection = FlowDirection.LeftToRight, AutoSize = true, WrapContents = false };
+                    top.Controls.Add(new PictureBox { Image = picture, SizeMode = PictureBoxSizeMode.AutoSize, Margin = new Padding(0, 0, 10, 0) });
+                    top.Controls.Add(message);
+                    layout.Controls.Add(top);
+                }
+                // Focus can only be given once the button is inside the form, after the loop.
+                Button accept = null;
                 var row = new FlowLayoutPanel { FlowDirection = FlowDirection.LeftToRight, AutoSize = true };
                 for (int i = 0; buttons != null && i < buttons.Count; i++)
                 {
@@ -85,14 +122,52 @@
                     var b = new Button { Text = buttons[i], AutoSize = true };
                     b.Click += (s, e) => { chosen = index; f.Close(); };
                     row.Controls.Add(b);
+                    // Enter presses the default button unless the focus is on another button, and
+                    // Escape presses the cancel button; indexes with no button match nothing here.
+                    if (index == defaultButton) { f.AcceptButton = b; accept = b; }
+                    if (index == cancelButton) f.CancelButton = b;
                 }
                 layout.Controls.Add(row);
                 f.Controls.Add(layout);
+                if (accept != null) f.ActiveControl = accept;
+                // Closing from the title bar reports the cancel button, as a standard message box
+                // reports Cancel; a click has already set chosen, and without a cancel button it
+                // stays -1.
+                f.FormClosing += (s, e) => { if (chosen == -1 && f.CancelButton != null) chosen = cancelButton; };
+                playSound(icon);
                 // Blocks until a button closes the form or the user does; the using block then
                 // disposes the form before chosen is returned.
                 f.ShowDialog();
             }
             return chosen;
+        }
+
+        /// <summary>
+        /// The system icon for icon as a bitmap, or null. Error and Stop share Hand's value, Warning
+        /// shares Exclamation's and Information shares Asterisk's, so each case covers its aliases.
+        /// </summary>
+        private static Bitmap iconImage(MessageBoxIcon icon)
+        {
+            switch (icon)
+            {
+                case MessageBoxIcon.Hand: return SystemIcons.Hand.ToBitmap();
+                case MessageBoxIcon.Question: return SystemIcons.Question.ToBitmap();
+                case MessageBoxIcon.Exclamation: return SystemIcons.Exclamation.ToBitmap();
+                case MessageBoxIcon.Asterisk: return SystemIcons.Asterisk.ToBitmap();
+                default: return null;
+            }
+        }
+
+        /// <summary>Plays the system sound that goes with icon; MessageBoxIcon.None is silent.</summary>
+        private static void playSound(MessageBoxIcon icon)
+        {
+            switch (icon)
+            {
+                case MessageBoxIcon.Hand: SystemSounds.Hand.Play(); break;
+                case MessageBoxIcon.Question: SystemSounds.Question.Play(); break;
+                case MessageBoxIcon.Exclamation: SystemSounds.Exclamation.Play(); break;
+                case MessageBoxIcon.Asterisk: SystemSounds.Asterisk.Play(); break;
+            }
         }
     }
 
